Every time the code panel opens it builds a fresh 320×320 texture and hangs it on the RawImage. The texture from the previous opening is never freed, so texture memory grows each time a member shows their code. The texture is also filled with one SetPixel call per pixel. It is created with mipmaps and default filtering, so the module edges blur when the image is scaled. The panel should own the texture it shows and free it when it is replaced, hidden or destroyed. It should build the texture in a single pass and keep the code crisp at any display size.

Today OnEnable checks for member info and then calls DrawQRCode with a fixed address. DrawQRCode assigns the result of GenerateQRImage straight to riCode.texture. GenerateQRImage asks ZXing's MultiFormatWriter for a BitMatrix and creates a Texture2D of the matrix's size. It walks every cell and calls SetPixel with black or white, then calls Apply. Nothing ever destroys that texture. Assigning a new one to riCode.texture only drops the reference; Unity keeps the native object until Destroy is called or assets are unloaded. Each opening of the panel therefore leaves one more 320×320 texture behind.

The size of that leak is easy to estimate. For a requested 320 by 320 the matrix probably comes back 320 by 320, because ZXing scales the modules up to fill the requested size. `new Texture2D(w, h)` with no further arguments is RGBA32 with a mip chain, so roughly 400 KB for the base level plus about a third more for the mips. That is leaked per opening. A user who opens and closes the panel ten times leaves around five megabytes of texture memory behind.

The same constructor causes the visual problem. The default filtering is bilinear and mipmaps are generated. When the RawImage draws the texture at anything other than exactly 320 pixels, the black and white module edges get smoothed into grey. A QR code is a hard-edged bitmap, so point filtering with no mip chain is the right setting. Clamped wrapping keeps the border pixels from sampling the opposite edge.

The fill loop is the third weakness. It makes 102,400 SetPixel calls for a 320 by 320 matrix, each crossing into native code. It then calls Apply. Building a Color32 array in managed memory and handing it over with one SetPixels32 call does the same work with one native call. ShowQRCode already uses SetPixels32 for its path, so the file already follows this pattern.

I want the panel to own the texture it shows. A private field will hold the texture that DrawQRCode last produced. A small release method will check that the field is set and, if riCode still shows that texture, clear riCode.texture first so the RawImage never points at a destroyed object. It will then Destroy the texture and null the field. DrawQRCode calls the release before generating the new texture, stores the result in the field and assigns it to riCode.

OnDisable also calls the release method, because the panel rebuilds the code on every OnEnable anyway. Keeping the texture alive while the panel is hidden buys nothing. I place the call after the subMenuName reset and before btnClose_Click, so the existing order of those two calls stays as it is. A new OnDestroy calls the release as well. Unity normally runs OnDisable before OnDestroy, so there it will usually find the field already null and return early. That is harmless, and it covers the case where the object is destroyed while already inactive with a texture still held. In OnDestroy riCode may already be gone, so the release method checks riCode against null before touching its texture.

I considered keeping the texture across openings and regenerating only when the content changes. That is a caching feature, and the address passed to DrawQRCode is fixed today, so it would hide the ownership problem rather than fix it. Destroying and rebuilding keeps the present behaviour: each OnEnable still produces a new texture, and the comment there stays true once it says the previous one is released first. The panel simply stops accumulating them.

Texture creation moves into one helper. It makes an RGBA32 texture without a mip chain, with point filtering and clamped wrapping. GenerateQRImage uses it, and so does ShowQRCode, which today calls the same bare constructor. That way both paths give the same sharp result. GenerateQRCode, ShowQRCode and the barcodeWriter field otherwise stay as they are. They are private and unused from OnEnable, but I do not remove them. ShowQRCode's SetPixels32 call works the same on the new texture, since the format and size it asks for are unchanged apart from the missing mip chain.

For the fill, I keep the exact mapping the per-pixel loop uses. SetPixel(x, y) with bitMatrix[y, x] becomes pixels[y * w + x] = bitMatrix[y, x] ? dark : light. SetPixels32 lays the array out row by row from the bottom-left, which is the same coordinate system SetPixel uses. So every pixel lands where it lands today, and the code's orientation on screen does not change. The two colours become static readonly Color32 fields so the loop does not convert Color to Color32 per pixel. They are pure black and pure white with full alpha, the same as Color.black and Color.white. Apply stays, with its comment, and because there is no mip chain it uploads only the base level.

One edge case is the login redirect in OnEnable. When JDMemberInfo is null the method activates the login panel and deactivates this one before any drawing. That deactivation triggers OnDisable, which now also calls the release. With no texture held it returns immediately, so the redirect behaves exactly as before. Another edge case is a texture assigned to riCode by something else. The release method only clears riCode.texture when it is the panel's own texture, and it only destroys what the field holds, so it never destroys something it did not create.

Two pieces of documentation need mending. The header comment says GenerateQRImage builds the texture pixel by pixel; it should say the texture is built in one pass and freed when the panel is hidden or replaced. The comment in OnEnable should mention that the previous texture is released before the new one is drawn. The inline comment about set bits becoming black and clear bits white still holds. I extend it to note that the indexing keeps the old layout.

Callers are unaffected. The scene setup adds the component and assigns member, btnClose, imgHead, lblTitle and riCode. Every one of those public fields keeps its name and type, and no public signature changes. What the user sees is the same code for the same address, now crisp at any size, and memory stays flat across repeated openings.

A test should open and close the panel several times and check that only one texture created by the panel is alive at once. After disabling, riCode.texture should be null and the previous texture should compare equal to null as a destroyed Unity object. It should also compare GenerateQRImage's output pixels with a reference built through SetPixel for the same content, to pin the orientation. Finally it should assert that filterMode is Point and mipmapCount is 1.

@@ -1,9 +1,11 @@
 /*
  * Shows the logged-in member's name together with a QR code on a RawImage, the code encoding a
  * fixed web address. OnEnable redirects to the login panel when the Member has no info; otherwise
- * it draws the code and sets the title. GenerateQRImage builds the 320×320 texture pixel by pixel
- * from a ZXing bit matrix. GenerateQRCode and ShowQRCode form a second path through BarcodeWriter
- * that produces raw Color32 pixels for a texture.
+ * it draws the code and sets the title. GenerateQRImage builds the 320×320 texture in one pass
+ * from a ZXing bit matrix; the panel owns that texture and destroys it when it is replaced, when
+ * the panel is hidden and when it is destroyed. GenerateQRCode and ShowQRCode form a second path
+ * through BarcodeWriter that produces raw Color32 pixels for a texture. Both paths create their
+ * textures without mipmaps and with point filtering so the modules stay sharp when scaled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
     /// Created anew on each GenerateQRCode call and kept only in this field.
     /// </summary>
     private BarcodeWriter barcodeWriter;
+    /// <summary>
+    /// Texture currently shown on riCode. Owned by this panel and destroyed when it is replaced,
+    /// when the panel is hidden and when the panel is destroyed.
+    /// </summary>
+    private Texture2D qrTexture;
+
+    private static readonly Color32 darkModule = new Color32(0, 0, 0, 255);
+    private static readonly Color32 lightModule = new Color32(255, 255, 255, 255);
 
     void Start()
     {
@@ -43,7 +53,8 @@
             gameObject.SetActive(false);
             return;
         }            
-        // A new texture is generated every time the panel is enabled.
+        // A new texture is generated every time the panel is enabled; DrawQRCode releases the
+        // previous one first.
         DrawQRCode("http://www.vendor.example");
         lblTitle.text = member.NickName;
     }
@@ -51,7 +62,14 @@
     private void OnDisable()
     {
         Common.subMenuName = string.Empty;
+        // The code is rebuilt on every OnEnable, so there is no reason to keep it while hidden.
+        ReleaseQRTexture();
         btnClose_Click();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseQRTexture();
     }
 
     void btnClose_Click()
@@ -61,7 +79,26 @@
 
     private void DrawQRCode(string formatStr)
     {
-        riCode.texture = GenerateQRImage(formatStr, 320, 320);
+        ReleaseQRTexture();
+        qrTexture = GenerateQRImage(formatStr, 320, 320);
+        riCode.texture = qrTexture;
+    }
+
+    /// <summary>
+    /// Destroys the texture this panel created, detaching it from riCode first if it is still shown.
+    /// </summary>
+    private void ReleaseQRTexture()
+    {
+        if (qrTexture == null)
+        {
+            return;
+        }
+        if (riCode != null && riCode.texture == qrTexture)
+        {
+            riCode.texture = null;
+        }
+        Destroy(qrTexture);
+        qrTexture = null;
     }
 
 	private Color32[] GenerateQRCode(string formatStr,int width,int height)
@@ -84,7 +121,7 @@
         
     private Texture2D ShowQRCode(string str,int width,int height)
     	{
-		Texture2D t2d = new Texture2D(width,height);
+		Texture2D t2d = CreateCodeTexture(width,height);
 
 		Color32[] data = GenerateQRCode(str,width,height);
 
@@ -107,27 +144,38 @@
         // width and height.
         int w = bitMatrix.Width;
         int h = bitMatrix.Height;
-        Texture2D texture2d = new Texture2D(w, h);
+        // One colour per pixel, filled row by row from the bottom as SetPixels32 expects, and
+        // uploaded in a single call instead of one SetPixel call per pixel.
+        Color32[] pixels = new Color32[w * h];
         for (int y = 0; y < h; y++)
         {
+            int row = y * w;
             for (int x = 0; x < w; x++)
             {
-                // Set bits become black and clear bits white.
-                if (bitMatrix[y, x])
-                {
-                    texture2d.SetPixel(x, y, UnityEngine.Color.black);
-                }
-                else
-                {
-                    texture2d.SetPixel(x, y, UnityEngine.Color.white);
-                }
+                // Set bits become black and clear bits white; the indices keep the layout that
+                // SetPixel(x, y) with bitMatrix[y, x] produced.
+                pixels[row + x] = bitMatrix[y, x] ? darkModule : lightModule;
             }
         }
-        // Without Apply the SetPixel changes would not reach the GPU and the code would not
+        Texture2D texture2d = CreateCodeTexture(w, h);
+        texture2d.SetPixels32(pixels);
+        // Without Apply the SetPixels32 changes would not reach the GPU and the code would not
         // appear.
         texture2d.Apply();
 
         return texture2d;
     }
 
+    /// <summary>
+    /// Creates a texture suited to a QR code: no mip chain and point filtering keep the module
+    /// edges sharp when the RawImage scales it, and clamping stops the border from bleeding.
+    /// </summary>
+    private Texture2D CreateCodeTexture(int width, int height)
+    {
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        texture.filterMode = FilterMode.Point;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        return texture;
+    }
+
 }
